On the MES2 settings page, the count box for OK channels per press has a rule that is easy to miss: a count of 0 means the MES finish interface is always called, while a higher count holds the call back until enough channels are OK. Only a tooltip on the box's caption explains this.

Show the effect of the current setting in a short line beside the box. It should follow the checkbox and the typed count, flag an empty or malformed count, and offer the same full explanation on hover. What is saved and what is accepted must not change.

The rule for this setting exists on the page in one place, the tooltip attached to lblChlOkNumbel. Its designer text says that when the OK count is below the set value the MES finish interface is not called, and that a set value of 0 means it is always called. RefreshLanguage then replaces that text with ConfigMes2LogText3. Someone who never rests the pointer on the caption sees a bare number and has to guess.

The guess is likely to be wrong for 0. Elsewhere a zero often means off, but here it is the most permissive value: the call always goes out. The number that looks like a disabled setting is the one that removes the condition, and that is worth stating openly beside the box.

Take two inputs with the checkbox ticked. With 0 in the box, the present page shows the caption, the box and nothing else; with 4 it shows exactly the same apart from the digit. Under the new lines, 0 produces 始终调用完成接口 and 4 produces OK数少于4时不调用. The second wording follows the tooltip's own "fewer than" phrasing, so exactly 4 OK channels falls on the side where the call is made, in both texts.

I considered making the caption longer instead. lblChlOkNumbel is 125 wide with AutoEllipsis, it sits directly against the box, and its text comes from a resource, so a longer caption would be cut off and would still describe the rule rather than the current value. Attaching the tooltip to the text box as well would help a little, but it still depends on hovering. A separate label that reacts to the value answers the question the user actually has.

The hint depends on two controls, so it has to follow both. ckbMESFinish_Check already runs whenever the checkbox changes, which makes its end the natural place for the first refresh. The count box has no handler for typing at the point where its input type is set, so I attach one to TextChanged there. Both routes go to RefreshMESFinishHint, which reads the controls and decides the text from scratch, so the order in which they fire does not matter.

That matters most while the page is being filled. The loading code calls ckbMESFinish_Check before it assigns the count, so the first refresh may briefly describe the old number. If the assigned text differs, TextChanged brings the hint up to date; if it is the same, the first refresh was already correct. I record this in the method's summary, because otherwise someone could reasonably suspect a stale hint and add a redundant call.

The unticked state comes first in the method. When ckbMESFinish is clear the box is disabled but keeps its text, so a leftover 4 must not be described as an active condition. The hint then says 未启用完成接口 in the system's gray text colour, whatever the box holds. Even an empty box is not flagged in that state, since the count has no role while the option is off.

With the option on, an empty or blank box gives 个数不能为空 in red, and text that does not parse as an int gives 个数格式不正确, also in red. For example, 12a takes the second path, and so does a run of digits too long for an int. The box is set to the UInt input type, so it probably blocks letters while typing, but the parse costs nothing and also covers text assigned from stored settings. I use the same kind of test as the apply check, whose verdict these red texts are meant to anticipate.

A negative number does parse. By the tooltip's rule an OK count can never be below a negative set value, so the call would never be held back, and the method treats anything at or below 0 as always calling. I do not want to invent a separate error for it, because the hint would then contradict what the page accepts. Whether such a value can be typed at all depends on the box, and it probably cannot.

The hint is display only. It never touches _sysConfig, never changes the text in the box and has no say in whether settings are accepted. The point is to explain the setting, and moving validation or normalising the number, for instance turning 007 into 7 in the box, would alter what gets stored. The hint itself would mention 7 in that case, because it prints the parsed number, and that is harmless.

For the position, the text box starts at 146 and is 92 wide, so it ends at 238. Placing the label at 246 with a width of 166 leaves a small gap and ends at 412, inside the 418 wide group. The box is anchored on both sides and grows if the group ever does, so the label is anchored to the top and right and moves along with the box's right edge instead of being covered. The wording is kept short so that even a five-digit count should fit.

Language needs an honest compromise. The hint texts are literals, because new resource entries would have to be made outside this form, and I say so in a comment. To soften that, RefreshLanguage gives the hint the same ConfigMes2LogText3 tooltip as the caption, so the full rule is available in the chosen language in both places. Moving the short texts into resources later would be contained, since they all live in one method.

RefreshLanguage also ends that step with a refresh of the hint. The configuration window holds this page in a field created through the parameterless constructor, so the page exists before anyone has necessarily loaded settings into it. Since the method reads only the controls, it is safe that early, and the label starts in the unticked state that its designer text also describes. All the controls it reads are created at the top of InitializeComponent, before any handler is attached.

A test should build the page, tick ckbMESFinish and walk the box through 0, 4, an empty string and 12a, checking the hint's text and colour each time. It should then untick the option with 4 still in the box and expect the gray text, and tick it again and expect the sentence about 4 to return. One more case should load settings twice with the same count and once with a different one, confirming that the hint matches the box after each load and that the stored count is exactly what was there before. How the label looks at other font scales is best checked by eye.

@@ -23,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private CommonCtrl.GroupBoxExBorder grpM2WCFconfig;
         private System.Windows.Forms.Label lblChlOkNumbel;
+        private System.Windows.Forms.Label lblMESFinishHint;
         private CommonCtrl.LimitTextBox txtChlOkNumbel;
         private System.Windows.Forms.CheckBox ckbMESFinish;
         private System.Windows.Forms.ToolTip toolTipMES2;
@@ -176,6 +177,59 @@
             {
                 this.txtChlOkNumbel.Enabled = false;
             }
+            RefreshMESFinishHint();
+        }
+
+        private void txtChlOkNumbel_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMESFinishHint();
+        }
+
+        /// <summary>
+        /// Shows beside the count box what the checkbox and the typed count lead to, following the
+        /// rule in the caption's tooltip. Display only: nothing is written to _sysConfig or to the
+        /// box. SetConfig calls ckbMESFinish_Check before it fills the box; a differing text then
+        /// raises TextChanged, so the hint ends up matching the loaded count.
+        /// </summary>
+        private void RefreshMESFinishHint()
+        {
+            // The texts are literals, like the retry-count messages in OnApply.
+            if (!ckbMESFinish.Checked)
+            {
+                // The disabled box may still hold a count, but it has no effect.
+                ShowMESFinishHint("未启用完成接口", System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            // Red marks a count that OnApply refuses.
+            if (string.IsNullOrWhiteSpace(txtChlOkNumbel.Text))
+            {
+                ShowMESFinishHint("个数不能为空", System.Drawing.Color.Red);
+                return;
+            }
+
+            int nOkCount;
+            if (!int.TryParse(txtChlOkNumbel.Text, out nOkCount))
+            {
+                ShowMESFinishHint("个数格式不正确", System.Drawing.Color.Red);
+                return;
+            }
+
+            // No OK count is ever below zero, so such a setting never holds the call back.
+            if (nOkCount <= 0)
+            {
+                ShowMESFinishHint("始终调用完成接口", System.Drawing.Color.Black);
+            }
+            else
+            {
+                ShowMESFinishHint("OK数少于" + nOkCount.ToString() + "时不调用", System.Drawing.Color.Black);
+            }
+        }
+
+        private void ShowMESFinishHint(string strHint, System.Drawing.Color hintColor)
+        {
+            this.lblMESFinishHint.ForeColor = hintColor;
+            this.lblMESFinishHint.Text = strHint;
         }
         #endregion
 
@@ -188,6 +242,10 @@
             lblChlOkNumbel.Text = Common.Resource.Resource.ConfigMes2LogText1;
             ckbMESFinish.Text = Common.Resource.Resource.ConfigMes2LogText2;
             toolTipMES2.SetToolTip(lblChlOkNumbel, Common.Resource.Resource.ConfigMes2LogText3);
+            // The hint carries the same full explanation, and starts out matching the controls even
+            // before SetConfig has run.
+            toolTipMES2.SetToolTip(lblMESFinishHint, Common.Resource.Resource.ConfigMes2LogText3);
+            RefreshMESFinishHint();
 
             ckbFixErrorNoLoop.Text = Common.Resource.Resource.enableProduction;
             lbFixErrorNoLoop.Text = Common.Resource.Resource.longerExecuted;
@@ -272,6 +330,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoLineConfigMes2));
             this.grpM2WCFconfig = new CommonCtrl.GroupBoxExBorder();
             this.lblChlOkNumbel = new System.Windows.Forms.Label();
+            this.lblMESFinishHint = new System.Windows.Forms.Label();
             this.txtChlOkNumbel = new CommonCtrl.LimitTextBox();
             this.ckbMESFinish = new System.Windows.Forms.CheckBox();
             this.toolTipMES2 = new System.Windows.Forms.ToolTip(this.components);
@@ -294,6 +353,7 @@
             this.grpM2WCFconfig.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(113)))), ((int)(((byte)(147)))), ((int)(((byte)(180)))));
             this.grpM2WCFconfig.BorderFontColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(65)))), ((int)(((byte)(112)))));
             this.grpM2WCFconfig.Controls.Add(this.lblChlOkNumbel);
+            this.grpM2WCFconfig.Controls.Add(this.lblMESFinishHint);
             this.grpM2WCFconfig.Controls.Add(this.txtChlOkNumbel);
             this.grpM2WCFconfig.Controls.Add(this.ckbMESFinish);
             this.grpM2WCFconfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(255)))));
@@ -315,6 +375,16 @@
             this.lblChlOkNumbel.TabIndex = 27;
             this.lblChlOkNumbel.Text = "每个压床通道OK个数:";
             this.toolTipMES2.SetToolTip(this.lblChlOkNumbel, "ok个数少于设定值时，不调用MES完成接口；设置值为0时，始终调用MES完成接口");
+            // 
+            // lblMESFinishHint
+            // 
+            this.lblMESFinishHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMESFinishHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblMESFinishHint.Location = new System.Drawing.Point(246, 25);
+            this.lblMESFinishHint.Name = "lblMESFinishHint";
+            this.lblMESFinishHint.Size = new System.Drawing.Size(166, 17);
+            this.lblMESFinishHint.TabIndex = 37;
+            this.lblMESFinishHint.Text = "未启用完成接口";
             // 
             // txtChlOkNumbel
             // 
@@ -333,6 +403,7 @@
             this.txtChlOkNumbel.TabIndex = 29;
             this.txtChlOkNumbel.TextEncode = ((System.Text.Encoding)(resources.GetObject("txtChlOkNumbel.TextEncode")));
             this.txtChlOkNumbel.TextInputType = CommonCtrl.LimitTextBox.InputType.UInt;
+            this.txtChlOkNumbel.TextChanged += new System.EventHandler(this.txtChlOkNumbel_TextChanged);
             // 
             // ckbMESFinish
             //
